When a match hint goes wrong at runtime, the console does not say why. Entering the hint state with no hints ends in a bare exception, and so does a hint whose cell has no piece. A hint with an unexpected direction just leaves the piece motionless, and leaving the state with no live animation goes unremarked. Each of these should produce a clear console message with the details needed to trace the bad hint. We also want an optional trace of which hint starts and when it ends, off by default. Hint behaviour itself, including the existing exceptions, must stay the same.

The hint state trusts everything it is given. On entry it picks a random element of `_matchHints`, asks the board for the piece on layer 1, and immediately reads `target.x` and `target.y`. If any of that input is bad, the developer gets a generic exception or nothing at all. The data that would explain it, namely which hint, which cell and which direction, is in local variables at that moment and is never reported.

Take an empty list. `_matchHints.Count` is 0, `Random.Range(0, 0)` gives 0, and indexing element 0 throws an `ArgumentOutOfRangeException` that never mentions hints. If `SetupHintState` has never run, the list is null and the same statement throws a `NullReferenceException`. These are different mistakes: in the first the board probably has no moves, in the second the calls are in the wrong order. The board's animation controller gets this behaviour from its state machine and passes the hints in separately, so an ordering slip is plausible. I want two distinct error messages, each logged just before the pick fails.

The second silent spot is the piece lookup. Suppose the chosen hint is the second of five and points at cell (3, 4), where layer 1 holds nothing. If the board returns null there, which I still have to check, today's result is a null reference on `target.x` with no coordinates. With the new check the console first says that hint 2 of 5 asks for a move in its direction but there is no piece at (3, 4) on layer 1. To report that position I need the index in a local before the list is read. `Random.Range` is still called once with the same bounds, so the choice of hint is unaffected.

I considered returning early from entry in these cases, but that would turn a loud failure into a quiet one and change what the state does. It would also leave `_sequence` holding whatever the previous entry put there. The request is for diagnostics, so the exceptions stay where they are and the messages come ahead of them. The cost is two console entries for one fault, which I accept because the first explains the second.

The direction switch has a `default` branch that only breaks. A hint with an unlisted direction therefore plays an animation that goes nowhere, and on screen that looks the same as no hint at all. Nothing throws, so a warning fits better than an error. It names the direction and the cell, and the branch still breaks afterwards.

On exit, `Rewind` is what puts the piece back, and it can only do so while the sequence is alive. If entry threw, `_sequence` is either null or the one killed on the last exit. It could also have died midway, for instance if the tweened piece was destroyed. In all of those cases nothing is put back, and I warn about it. The null test comes before `IsActive()` so the check does not depend on how that extension treats null. The check has to precede the rewind and the kill, because afterwards the sequence is inactive on every normal exit and the warning would always fire.

For ordinary runs, a message per hint would be noise, since hints probably recur whenever the player hesitates. The start and end traces therefore sit behind a public `logHints` field that defaults to false and can be ticked in the inspector like the durations and eases next to it. Problem messages ignore that switch. The end trace reads `CompletedLoops()` before the rewind, since rewinding resets the count. Every message passes `animator` as its context, so clicking the entry selects the object concerned.

Tests should pin down the messages with their surrounding behaviour. An empty list and a missing setup should each log their own error and still throw. An unlisted direction should log one warning and still start a sequence. A normal enter and exit should log nothing with `logHints` off, and exactly one start and one end line with it on. Leaving after a failed entry should give the exit warning without a new exception.

@@ -25,6 +25,9 @@
         public float outDuration = 0.4f;
         public Ease outEaseType = Ease.OutQuad;
 
+        // Traces the start and end of every hint. Problems are logged whether or not this is set.
+        public bool logHints = false;
+
         /// <summary>
         /// Copies the hints into a list owned by this behaviour and reuses that list after the
         /// first call, so later changes to the caller's list do not affect the hint shown.
@@ -44,12 +47,36 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // The pick below throws without hints, so the cause is logged first.
+            if (_matchHints == null)
+            {
+                Debug.LogError("HintState: entered before SetupHintState was called.", animator);
+            }
+            else if (_matchHints.Count == 0)
+            {
+                Debug.LogError("HintState: entered with an empty list of hints.", animator);
+            }
+
             // Random.Range with ints excludes the maximum, so any index in the list can be picked;
             // the list must hold at least one hint.
-            MatchHint hint = _matchHints[Random.Range(0, _matchHints.Count)];
+            int hintIndex = Random.Range(0, _matchHints.Count);
+            MatchHint hint = _matchHints[hintIndex];
 
             // The piece is fetched from layer 1, while its base position is read for layer 0.
             VisualPieceBehaviour target = VisualBoard.Instance.GetVisualPiece(hint.pieceToSwap.x, hint.pieceToSwap.y, 1);
+
+            if (target == null)
+            {
+                Debug.LogErrorFormat(animator,
+                    "HintState: hint {0} of {1} asks for a move {2}, but there is no piece at ({3}, {4}) on layer 1.",
+                    hintIndex + 1, _matchHints.Count, hint.direction, hint.pieceToSwap.x, hint.pieceToSwap.y);
+            }
+            else if (logHints)
+            {
+                Debug.LogFormat(animator,
+                    "HintState: showing hint {0} of {1}, a move {2} from ({3}, {4}).",
+                    hintIndex + 1, _matchHints.Count, hint.direction, hint.pieceToSwap.x, hint.pieceToSwap.y);
+            }
 
             Vector3 oldPosition = VisualBoard.Instance.GetPiecePosition(target.x, target.y, 0);
             Vector3 newPosition = oldPosition;
@@ -77,6 +104,9 @@
                     midPosition += Vector3.down * midDirectionMultiplier;
                     break;
                 default:
+                    Debug.LogWarningFormat(animator,
+                        "HintState: unhandled direction {0} for the piece at ({1}, {2}), so it stays still.",
+                        hint.direction, hint.pieceToSwap.x, hint.pieceToSwap.y);
                     break;
             }
 
@@ -110,6 +140,16 @@
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Checked before the rewind and kill below, which reset the loop count and end the sequence.
+            if (_sequence == null || !_sequence.IsActive())
+            {
+                Debug.LogWarning("HintState: left without a live hint sequence, so no piece is put back.", animator);
+            }
+            else if (logHints)
+            {
+                Debug.LogFormat(animator, "HintState: hint ended, completed loops: {0}.", _sequence.CompletedLoops());
+            }
+
             // Rewinding before killing returns the piece to where the sequence began.
             _sequence.Rewind();
             _sequence.Kill();
